Moving the swiper to an entry always slides there over several frames, and the entry is only selected once the slide ends. When a screen opens on a saved entry, such as the current stage, the list visibly scrolls in from the start, and the entry is not selected in the same frame. Callers should be able to ask for an instant jump that centres the entry and selects it right away.

Today `Go` clamps the index and unselects every other entry. It then sets `targetX` to `-(paddingLeft + space * currentIndex)` and sets `selectOnArrival` to `IsMove`. `Update` then eases `content` toward `targetX` with `Mathf.Lerp` at a factor of 0.3 per frame. It snaps the content once it is within 1 unit, and on the first frame `IsMove` is false it selects the entry. There is no way to skip this slide. Callers such as the stage manager probably call `Go` right after `Init` to show the current stage. The user then watches the list scroll in from the start, and the selected state arrives some frames later.

Take `space` 200 and `paddingLeft` 0, with the content at x 0, and call `Go(3)`. The target is -600. The first frame lands at -180 and the second at -306, and it takes many more frames to get within 1 unit. Only then do `Select()` and the virtual `Select(one)` run. With an instant jump, the same call should put the content at -600 at once and run both selects before `Go` returns.

I'll give `Go` a second parameter, `bool immediate`, defaulting to false. Every existing `Go(x)` call then still compiles and behaves exactly as before. A separate method name was an option, but the only difference is how the content reaches the target. The clamping, the unselect loop and the target computation are shared, so one method with a flag keeps them in one place. In the immediate case I set `content.localPosition.x` straight to `targetX` and select at once. Waiting for the next `Update` would defeat the point, and setting `selectOnArrival` would just defer the select by a frame.

The select step now has two callers, so I'll move the body of the arrival branch in `Update` into a private `SelectCurrent`. It clears `selectOnArrival` and then calls `swiperList[currentIndex].Select()` and `Select(swiperList[currentIndex])` in that order. This keeps both paths identical. Clearing the flag there also covers an edge case. Suppose an animated `Go` is still in flight and an immediate `Go` follows. The pending arrival select must not fire a second time on the next frame, and because `SelectCurrent` resets the flag, it won't. After an instant jump, `Update` lerps x toward a target it already equals, so nothing moves. In the immediate path the entry is always selected, even if the content was already on target. This is the behaviour a caller asking to "show this entry now" wants. The default path keeps today's rule that selection only follows an actual move.

A test should build a swiper with a few entries and call `Go(2, true)`. It should then check, without ticking `Update`, that `IsMove` is false, `currentIndex` is 2, and the entry reflects its selected state. A second case should start an animated `Go`, follow it with an immediate one, and check that the entry is selected only once.

@@ -47,7 +47,11 @@
         one.Init(index);
     }
 
-    public void Go(int index)
+    /// <summary>
+    /// Moves to the entry at index. With immediate the content jumps there at once and the entry
+    /// is selected before Go returns; otherwise it slides and is selected when it arrives.
+    /// </summary>
+    public void Go(int index, bool immediate = false)
     {
         if (swiperList.Count == 0)
             return;
@@ -58,7 +62,15 @@
                 swiperList[i].Unselect();
         }
         targetX = -(paddingLeft + space * currentIndex);
-        selectOnArrival = IsMove;
+        if (immediate)
+        {
+            Vector3 position = content.localPosition;
+            position.x = targetX;
+            content.localPosition = position;
+            SelectCurrent();
+        }
+        else
+            selectOnArrival = IsMove;
     }
 
     protected virtual void Select(SwiperListBase one)
@@ -74,10 +86,13 @@
         content.localPosition = position;
 
         if (selectOnArrival && !IsMove)
-        {
-            selectOnArrival = false;
-            swiperList[currentIndex].Select();
-            Select(swiperList[currentIndex]);
-        }
+            SelectCurrent();
+    }
+
+    private void SelectCurrent()
+    {
+        selectOnArrival = false;
+        swiperList[currentIndex].Select();
+        Select(swiperList[currentIndex]);
     }
 }
